A header docked to the left or right does not work as a tab. On the left it has the tab outline, but its text is hidden, so nothing says which group it belongs to. On the right it is a flat block of color with no edge, and its text stays horizontal in what is normally a narrow strip. Both sides should look like mirror images of the same tab, with the text running along the strip. The text must stay current when it changes or when the header moves from one side to the other. Top, bottom, undocked and filled headers should look as they do now.

The painting code picks a layout from Dock, and the two vertical sides come out very differently. The left layout hides tabLabel, fills an offset rectangle, draws a border and adds a white line at the bottom. Right has no layout of its own. It falls into the final else together with None and Fill, where the label is visible and the whole client area gets the display color with no border.

So each side lacks something the other has. Left has the shape but loses the name, because nothing replaces the label once Visible is false. Right keeps the name, but in a horizontal label, which is a poor fit for a strip that is probably much taller than it is wide. Copying the left layout to the right as it stands would give the right side an edge and take its text away, so the shape and the text have to be solved together.

For the shape I mirror the left geometry. The left fill starts 4 pixels in and runs past the right edge, so the control-colored band is on the outer side. The mirror therefore starts its fill at the left of the client area and stops 4 pixels short of the right. The left border starts at X + 1 with a width of Width - 4, which mirrors to X + 2 with the same width. The white line runs from 1 to Width - 1 on the left, so it runs from 0 to Width - 2 on the right.

Take a right-docked header 30 wide and 200 high. Today all 30 columns and 200 rows are the display color. With the new branch the color covers columns 0 to 25 and rows 4 to 199, columns 26 to 29 and rows 0 to 3 show the control color, and the border runs between columns 2 and 28. On the left at the same size the color covers columns 4 to 29 and the border runs between columns 1 and 27. Those are mirror images, and the left numbers are the ones it already has.

For the text I considered rotating the label itself, but a WinForms Label has no setting for that. Replacing it with a custom control would reach into the designer half of this class for the sake of two layouts. Painting the string in the header is smaller. The label stays the holder of the text, the font name and the color, so SetLabelText keeps its signature and its meaning, and the header merely reads those values back when it paints a side.

The direction differs by side. On the left the text turns by -90 degrees and reads upwards, and on the right it turns by 90 degrees and reads downwards. That keeps the mirrored look and puts the top of the letters toward the outer edge on the right and toward the left edge on the left. The transform is saved before the turn and restored afterwards, because the same Graphics goes on to be used by whatever paints next.

The text has to stay inside the colored part within the border. On the left that begins at column 4 and ends just before the border at Width - 3, which leaves Width - 7 columns. The mirror on the right begins at column 3 and has the same width. For the 30 by 200 header both areas are 23 by 193, and the font is three quarters of 23, which is 17.25 pixels. I size it in pixels because it has to fit a pixel width, whatever the screen resolution.

Long names and tiny strips need care. The text is kept on one line and trimmed with an ellipsis, so a long name ends cleanly instead of wrapping into a second line that has no room. At a width of 7 the text area is 0 wide, and a Font cannot have a size of zero, so the painting of the text returns early when either dimension is not positive. The tab shape is still drawn in that case, just without a name.

Painting the text in the header brings a repaint duty that did not exist before. SetLabelText changes only the label and says outright that the header is not asked to repaint. That is fine while the label is visible, because it redraws itself, but a hidden label redraws nothing. On the left and right the method therefore has to invalidate the header, otherwise the old name stays on screen until something else causes a paint. The other docks need no extra request, so I leave them without one.

Moving between the sides is a similar trap. A size change already refreshes the header, but going from left to right can leave the size exactly as it was, and then only the position changes. The mirrored shape and the text direction would both be stale. Overriding OnDockChanged to invalidate covers that for every dock change, and calling the base method first keeps the DockChanged event firing for anyone who listens to it.

The fill of the client area followed by the fill of the offset rectangle is written out separately in both top layouts, in the bottom one and in the left one. The right side would be the fifth copy of the same two brushes. I move the pair into one small helper that takes the rectangle, and each layout keeps its own rectangle, since that is the only part that varies. The order, colors and brushes are the same, so the top and bottom layouts paint what they paint now.

None and Fill stay in the final else with a visible label and a flat fill, and the comment there has to stop listing Right. The class comment also says that the text is shown in a child label, which is no longer the whole story, so it needs to mention the sides. The rest of the program reads the color through GetDisplayColor and clears the override through SetOverrideColor, and neither of those is touched.

There are three things callers will notice. A left header now shows its name, a right header has an edge and turned text, and tabLabel is hidden on the right where it was visible before. Code that looks at that label's visibility from outside is unlikely, since the header decides it during painting. An ampersand in a name is painted as written on the sides, and whether the label treats it as a mnemonic in the other layouts still has to be checked in the designer settings.

A test can draw the header into a bitmap at 30 by 200 with a distinct override color and an empty text. On the right, the pixel at column 27, row 100 should be the control color and the one at column 10 the override color; on the left, column 2 should be the control color and column 10 the override color. With a text set, some pixels inside the text area should differ from the fill. A width of 7 should paint without an exception, and a second SetLabelText on a side should raise Invalidated.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that draws a tab header strip whose shape depends on its Dock setting
- * and shows text in a child label. The fill color comes from GetDisplayColor, which prefers the
+ * and shows text in a child label. On the left and right docks that label is hidden and its text
+ * is painted along the strip instead. The fill color comes from GetDisplayColor, which prefers the
  * override color over the default. Both the constructor and OnPaintBackground apply that color to
  * the label. The selected tab item and the active flag are only stored for callers to read back. A
  * size change forces an immediate repaint, and that repaint recomputes the label font from the
@@ -148,18 +149,12 @@
                 // The fill starts 2 pixels above the top and is 5 pixels shorter, so at height 40
                 // only rows 0 to 32 are colored.
                 Rectangle shrunkArea = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y - 2, this.ClientRectangle.Width, this.ClientRectangle.Height - 5);
-                using (Brush back = new SolidBrush(SystemColors.Control))
-                    e.Graphics.FillRectangle(back, this.ClientRectangle);
-                using (Brush shrunkBack = new SolidBrush(GetDisplayColor()))
-                    e.Graphics.FillRectangle(shrunkBack, shrunkArea);
+                FillTabShape(e.Graphics, shrunkArea);
             }
             else
             {
                 Rectangle shrunkArea = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y - 2, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 5);
-                using (Brush back = new SolidBrush(SystemColors.Control))
-                    e.Graphics.FillRectangle(back, this.ClientRectangle);
-                using (Brush shrunkBack = new SolidBrush(GetDisplayColor()))
-                    e.Graphics.FillRectangle(shrunkBack, shrunkArea);
+                FillTabShape(e.Graphics, shrunkArea);
                 using (Pen borderPen = new Pen(SystemColors.ControlDark))
                 {
                     e.Graphics.DrawLine(borderPen, this.ClientRectangle.Left, this.ClientRectangle.Bottom - 2, this.ClientRectangle.Right, this.ClientRectangle.Bottom - 2);
@@ -173,10 +168,7 @@
             // This mirrors the top case: the colored area starts 2 pixels down, leaving a
             // control-colored band along the top edge.
             Rectangle shrunkArea = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 2, this.ClientRectangle.Width - 2, this.ClientRectangle.Height);
-            using (Brush back = new SolidBrush(SystemColors.Control))
-                e.Graphics.FillRectangle(back, this.ClientRectangle);
-            using (Brush shrunkBack = new SolidBrush(GetDisplayColor()))
-                e.Graphics.FillRectangle(shrunkBack, shrunkArea);
+            FillTabShape(e.Graphics, shrunkArea);
             using (Pen borderPen = new Pen(SystemColors.ControlDark))
                 e.Graphics.DrawRectangle(borderPen, this.ClientRectangle.X, this.ClientRectangle.Y + 2, this.ClientRectangle.Width - 4, this.ClientRectangle.Height - 2);
 
@@ -189,21 +181,35 @@
             // The fill is offset 4 pixels right and down but is only 2 pixels smaller, so it runs
             // past the right and bottom edges and is clipped there.
             Rectangle shrunkArea = new Rectangle(this.ClientRectangle.X + 4, this.ClientRectangle.Y + 4, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2);
-            using (Brush back = new SolidBrush(SystemColors.Control))
-                e.Graphics.FillRectangle(back, this.ClientRectangle);
-
-            using (Brush shrunkBack = new SolidBrush(GetDisplayColor()))
-                e.Graphics.FillRectangle(shrunkBack, shrunkArea);
+            FillTabShape(e.Graphics, shrunkArea);
             using (Pen borderPen = new Pen(SystemColors.ControlDark))
             {
                 e.Graphics.DrawRectangle(borderPen, this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 4, this.ClientRectangle.Height - 4);
             }
             e.Graphics.DrawLine(Pens.White, this.ClientRectangle.X + 1, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Width - 1, this.ClientRectangle.Bottom - 1);
+            // The text reads upwards, inside the part that is both colored and within the border.
+            DrawSideText(e.Graphics, new Rectangle(this.ClientRectangle.X + 4, this.ClientRectangle.Y + 4, this.ClientRectangle.Width - 7, this.ClientRectangle.Height - 7), -90f);
+        }
+
+        else if (this.Dock == DockStyle.Right)
+        {
+            tabLabel.Visible = false;
+            // This mirrors the left case: the colored area stops 4 pixels short of the right edge,
+            // leaving a control-colored band along the top and right edges.
+            Rectangle shrunkArea = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 4, this.ClientRectangle.Width - 4, this.ClientRectangle.Height - 2);
+            FillTabShape(e.Graphics, shrunkArea);
+            using (Pen borderPen = new Pen(SystemColors.ControlDark))
+            {
+                e.Graphics.DrawRectangle(borderPen, this.ClientRectangle.X + 2, this.ClientRectangle.Y + 1, this.ClientRectangle.Width - 4, this.ClientRectangle.Height - 4);
+            }
+            e.Graphics.DrawLine(Pens.White, this.ClientRectangle.X, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Bottom - 1);
+            // The text reads downwards, in the mirror image of the left text area.
+            DrawSideText(e.Graphics, new Rectangle(this.ClientRectangle.X + 3, this.ClientRectangle.Y + 4, this.ClientRectangle.Width - 7, this.ClientRectangle.Height - 7), 90f);
         }
 
         else
         {
-            // The remaining dock values (None, Right, Fill) fill the whole area with the display
+            // The remaining dock values (None, Fill) fill the whole area with the display
             // color and draw no border.
             tabLabel.Visible = true;
             using (Brush back = new SolidBrush(GetDisplayColor()))
@@ -211,6 +217,58 @@
         }
     }
 
+    /// <summary>
+    /// Fills the client area with the system control color, then the given area with the display
+    /// color.
+    /// </summary>
+    /// <param name="graphics"></param>
+    /// <param name="shrunkArea"></param>
+    private void FillTabShape(Graphics graphics, Rectangle shrunkArea)
+    {
+        using (Brush back = new SolidBrush(SystemColors.Control))
+            graphics.FillRectangle(back, this.ClientRectangle);
+        using (Brush shrunkBack = new SolidBrush(GetDisplayColor()))
+            graphics.FillRectangle(shrunkBack, shrunkArea);
+    }
+
+    /// <summary>
+    /// Paints the text of the hidden label along a vertical strip, turned by the given angle
+    /// </summary>
+    /// <param name="graphics"></param>
+    /// <param name="area"></param>
+    /// <param name="angle">-90 reads upwards, 90 reads downwards</param>
+    private void DrawSideText(Graphics graphics, Rectangle area, float angle)
+    {
+        // A strip this small has no room for text, and a font size must be above zero.
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+        var state = graphics.Save();
+        // With the origin in the middle of the area, the turned text bounds are the same area with
+        // width and height swapped.
+        graphics.TranslateTransform(area.X + area.Width / 2f, area.Y + area.Height / 2f);
+        graphics.RotateTransform(angle);
+        RectangleF textArea = new RectangleF(-area.Height / 2f, -area.Width / 2f, area.Height, area.Width);
+        using (Font sideFont = new Font(tabLabel.Font.Name, area.Width * 0.75f, GraphicsUnit.Pixel))
+        using (Brush textBrush = new SolidBrush(tabLabel.ForeColor))
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            graphics.DrawString(tabLabel.Text, sideFont, textBrush, textArea, format);
+        }
+        graphics.Restore(state);
+    }
+
+    protected override void OnDockChanged(EventArgs e)
+    {
+        base.OnDockChanged(e);
+        // Moving between left and right can keep the size, so SizeChanged alone would leave the
+        // old shape and text direction on screen.
+        this.Invalidate();
+    }
+
     private void GroupTabHeader_SizeChanged(object sender, EventArgs e)
     {
         // Refresh invalidates and repaints at once, so the font and fills follow the new size
@@ -225,9 +283,13 @@
     /// <param name="color"></param>
     public void SetLabelText(string text, Color color)
     {
-        // Only the label's text and color change here; no repaint of the header itself is
-        // requested.
         tabLabel.Text = text;
         tabLabel.ForeColor = color;
+        // A visible label repaints itself. On the left and right docks the header paints the text,
+        // so only there does the header need a repaint.
+        if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
+        {
+            this.Invalidate();
+        }
     }
 }
